In the bill message popup, a message lookup that fails outright is handled as if the code had matched. Save is enabled, the setup's message is replaced by one that never loaded, and saving can go on to add or update the setup, or blame an invalid message.

Only a message that really loads should be stored. A failed lookup should leave the message and the Save button alone, save nothing, and come back as the failure it is. A code that matches nothing should still be refused with the invalid message text.

The popup lets a user attach a message to an account's bill type setup. The message is found by its code, and that lookup has three possible outcomes: the code loads a message, the code matches nothing, or the load itself fails, for instance because the data source does not answer. The present code only knows the first two, and the third falls in with the first.

In OnChangeEnableSave the result of cMessages.Load() is tested with IsNoDataFound alone. When that is true, the setup's message key becomes 1 and Save is disabled. Everything else goes to the else branch, which assigns cMessages to the setup and enables Save. An error is not "no data found", so an error takes the branch meant for a message that loaded. Before the test is even reached, the setup's message text is overwritten with cMessages.Text, whatever that object holds.

DefaultSaveRule makes this worse. It calls OnChangeEnableSave, adds the outcome to result and never asks before the write whether that result is a success. It then loads the message by key, and refuses only if result.IsNoDataFound is true or the two texts differ. If neither holds, it goes straight on to the key test that chooses between adding and updating. A failure already sitting in result does not stop the write.

Take a setup whose message code is "LATE", and suppose the load by code fails. Today the setup receives the fresh, unloaded cMessages, and Save is enabled. Its key and text are whatever a new component starts with, probably 0 and an empty text. If the load by key then fails too, IsNoDataFound is false, and the second component's text is probably empty as well, so the texts agree. The setup is then added or updated with a message that was never read.

If instead the second load gets through and finds no row for that key, the user is told on ebMessageText that the message is invalid. That is wrong in a different way: "LATE" may be a perfectly good code, and the trouble was only in reading it. Either way, the user learns the wrong thing or the record ends up with the wrong thing.

With the new lines the same input stops early. The load by code returns a failure, bNoMatch is false and the success branch is skipped, so the message on the setup stays as it was and no button command is sent. In DefaultSaveRule, result.IsSuccess is false, so the check by key is skipped, bInvalidMessage stays false, and the else-if in front of the write is not entered. The failure is simply returned.

Now take a code such as "ZZZ" that matches nothing. Today the text is taken from the unloaded component, the key becomes 1 and Save is disabled, after which the save rule loads the message with key 1 and judges the accumulated result. Whether the refusal holds there depends on how Result carries the no-data state through several += operations, including one for a button command. I would rather not lean on that, so the no-match answer is taken straight after the load and passed on as a separate flag. The setup and Save are treated as before, and the validation message follows directly from the flag, with no need to load key 1.

The smallest remedy would be an IsSuccess test in the else branch of OnChangeEnableSave. That keeps the unloaded message out of the setup, but DefaultSaveRule would still go on to its check by key and could write the setup with the old key beside a newly typed code. The save has to be gated as well. The opposite shortcut, testing only result.IsSuccess in the save rule, would keep bad data out but would still let the change handler swap in an unloaded message and offer Save.

Both callers need the same lookup, and the save rule also needs the no-match answer, which OnChangeEnableSave has no way to return without changing its signature. That method is public and is probably wired to the page, so it keeps its name and shape and hands the work to a private method, LoadMessageByCode, with an out flag. DefaultSaveRule calls that method directly. I fetch the setup once at the top of the save rule so the lookup and the later check use the same object, and the null test stays in both places.

I considered disabling Save when the lookup fails. That looks cautious, but it traps the user: after a passing fault during a save, the button would be dead until the code is changed again, although nothing is wrong with the code. Since the save rule always repeats the lookup, leaving the button alone is safe. Pressing Save again is a retry, and it writes only if the message loads that time. If Save was disabled beforehand, it stays disabled.

The check by key has the same flaw on a smaller scale. If that load fails, the component's text probably differs from the setup's, and the present condition reports an invalid message. I keep its outcome in its own keyResult and compare texts only when it succeeded. No row, or a different text, still counts as an invalid message; a failure goes into result and blocks the write without putting a misleading text on the control.

The order inside the save rule matters to the page. The lookup still runs before ValidatePageControls, so the controls are validated against the message the setup now holds, and they are validated even when the lookup has failed. For a successful lookup the enable command for Save is still sent from the shared method. The key rule for adding or updating the setup is untouched, because it was never the problem.

One assumption deserves checking: that IsSuccess is true for an ordinary load that finds its row. The popup already uses IsSuccess to decide whether to go on after other steps, so I expect this to hold. I test for no data first and for success second, so it makes no difference whether a no-data result also counts as a success in this framework.

Tests should pin down each outcome separately. A code that loads ends with its message on the setup, the enable command for Save sent and one add or update. A code with no match ends with key 1, Save disabled, the InvalidMessage text and no write. A load by code that fails leaves the setup's message object in place, sends no Save command, writes nothing and returns a failed result. A load by key that fails after a good lookup writes nothing and sets no validation message. The header comment and the summary of OnChangeEnableSave describe only two outcomes today, so both need to speak of the third.

@@ -4,8 +4,10 @@
  * IDs, and each method that touches the setup fetches it by the BillTypeMessagesSetup ID. InitView
  * either loads an existing setup by key or ties a new one to the account, then opens the 450 by
  * 306 modal window. InitialLoad disables Save, and Delete as well for a new setup. A lookup
- * selection, or a message code that loads, re-enables Save. DefaultSaveRule checks the message and
- * then adds or updates the setup; saving or deleting closes the window with a Refresh signal.
+ * selection, or a message code that loads, re-enables Save; a code lookup that fails leaves Save
+ * and the setup's message as they were. DefaultSaveRule looks the message up again and adds or
+ * updates the setup only when the message loads both by code and by key; saving or deleting closes
+ * the window with a Refresh signal.
  */
 using System;
 using Welririx.UI.Web;
@@ -179,26 +181,44 @@
 		{
 			Result result	= Result.Success;
 
-			// OnChangeEnableSave first reloads the message by code and copies it into the setup,
-			// so the check below works on the message that the setup now holds.
-			result	+= this.OnChangeEnableSave();
+			// The message is first reloaded by code and copied into the setup, so the check below
+			// works on the message that the setup now holds. bNoMatch tells a code that matches
+			// nothing from a lookup that failed.
+			bool bNoMatch	= false;
+			IBillTypeMessagesSetup cBillTypeMessageSetup = this.CompList.GetByID(m_BillTypeMessageSetup) as IBillTypeMessagesSetup;
+			if (cBillTypeMessageSetup != null)
+			{
+				result	+= LoadMessageByCode(cBillTypeMessageSetup, out bNoMatch);
+			}
 
 			if (ValidatePageControls())
 			{
-				IBillTypeMessagesSetup cBillTypeMessageSetup = this.CompList.GetByID(m_BillTypeMessageSetup) as IBillTypeMessagesSetup;
 				if (cBillTypeMessageSetup != null)
 				{
-					IMessages cMessages = ServerApplication.NewComponent(m_MessageMoniker, CurrentUser.UserInfo) as IMessages;
-					cMessages.MessagesKey = cBillTypeMessageSetup.Message.MessagesKey;
-					result += cMessages.LoadByKey();
-					// The message is reloaded by key and its text compared. When the load finds
-					// nothing or the texts differ, a validation message is set on ebMessageText
-					// and nothing is saved.
-					if (result.IsNoDataFound || cMessages.Text != cBillTypeMessageSetup.Message.Text)
+					bool bInvalidMessage	= bNoMatch;
+
+					// A message found by code is reloaded by key and its text compared. When the
+					// load finds nothing or the texts differ, the message is invalid. A load that
+					// fails says nothing about the message, so it only goes into the result.
+					if (!bNoMatch && result.IsSuccess)
+					{
+						IMessages cMessages = ServerApplication.NewComponent(m_MessageMoniker, CurrentUser.UserInfo) as IMessages;
+						cMessages.MessagesKey = cBillTypeMessageSetup.Message.MessagesKey;
+
+						Result keyResult	= Result.Success;
+						keyResult			+= cMessages.LoadByKey();
+						bInvalidMessage		= keyResult.IsNoDataFound
+							|| (keyResult.IsSuccess && cMessages.Text != cBillTypeMessageSetup.Message.Text);
+						result				+= keyResult;
+					}
+
+					// An invalid message sets a validation message on ebMessageText and nothing is
+					// saved. Nothing is saved after a failed load either; its result is returned.
+					if (bInvalidMessage)
 					{
 						SetValidationMessage("ebMessageText", ServerApplication.Strings.LoadLocalString("InvalidMessage", this));
 					}
-					else
+					else if (result.IsSuccess)
 					{
 						// Same key rule as InitView: 1 or below adds a new setup, anything above
 						// updates it.
@@ -269,9 +289,10 @@
 		}
 
 		/// <summary>
-		/// Looks up the message by the code now on the setup and copies its text in. If the code
-		/// matches nothing, the setup's message key is set to 1 and Save is disabled; otherwise the
-		/// loaded message replaces the setup's message and Save is enabled.
+		/// Looks up the message by the code now on the setup. If the code matches nothing, the
+		/// setup's message key is set to 1 and Save is disabled; if it loads, the loaded message
+		/// replaces the setup's message and Save is enabled. If the lookup fails, the message and
+		/// Save stay as they were and the failure is returned.
 		/// </summary>
 		public Result OnChangeEnableSave()
 		{
@@ -280,23 +301,8 @@
 
 			if (cBillTypeMessageSetup != null)
 			{
-				IMessages cMessages			= ServerApplication.NewComponent<IMessages>();
-				
-
-				cMessages.Code				= cBillTypeMessageSetup.Message.Code;
-				result						+= cMessages.Load();
-				cBillTypeMessageSetup.Message.Text			= cMessages.Text;
-
-				if(result.IsNoDataFound ) 
-				{
-					cBillTypeMessageSetup.Message.MessagesKey	= 1;
-					result				+= Page.AddCommand(new CmdSetInternalButtonDisabled("btnSave", true));
-				}
-				else
-				{
-					cBillTypeMessageSetup.Message	= cMessages;
-					result				+= Page.AddCommand(new CmdSetInternalButtonDisabled("btnSave", false));
-				}
+				bool bNoMatch;
+				result	+= LoadMessageByCode(cBillTypeMessageSetup, out bNoMatch);
 			}
 
 			return result;
@@ -347,6 +353,40 @@
 		#region private functions
 
 		/// <summary>
+		/// Loads the message by the code now on the given setup and sets the Save button to match.
+		/// The setup takes over the message only when it really loads. When the lookup fails, the
+		/// setup's message and the Save button are left alone, so that Save can be tried again.
+		/// </summary>
+		/// <param name="p_cSetup">Setup whose message code is looked up</param>
+		/// <param name="p_bNoMatch">True when the lookup worked but the code matches nothing</param>
+		/// <returns>Result Object of the lookup</returns>
+		private Result LoadMessageByCode(IBillTypeMessagesSetup p_cSetup, out bool p_bNoMatch)
+		{
+			Result result		= Result.Success;
+
+			IMessages cMessages	= ServerApplication.NewComponent<IMessages>();
+			cMessages.Code		= p_cSetup.Message.Code;
+			result				+= cMessages.Load();
+
+			// Read before the button commands below are added to the result.
+			p_bNoMatch			= result.IsNoDataFound;
+
+			if (p_bNoMatch)
+			{
+				p_cSetup.Message.Text			= cMessages.Text;
+				p_cSetup.Message.MessagesKey	= 1;
+				result	+= Page.AddCommand(new CmdSetInternalButtonDisabled("btnSave", true));
+			}
+			else if (result.IsSuccess)
+			{
+				p_cSetup.Message	= cMessages;
+				result	+= Page.AddCommand(new CmdSetInternalButtonDisabled("btnSave", false));
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Loads the localized text for the given resource ID and shows it in a message box titled
 		/// Account Message.
 		/// </summary>
